The server's reply envelope is never read. After each successful call `pub.dados` is set to an empty `retorno`, so its `msg`, `erro`, `xsd` and `xml` fields are never filled. Error detection in `APILer` and `APIExecutar` is a bare text search for `"erro"` anywhere in the reply. A query that returns rows with an `erro` column is therefore reported as a failure.

What is wanted:
- The reply envelope is read into `pub.dados`.
- Only a reply object that carries an `erro` member counts as an error.
- Replies that are not JSON keep today's text test.
- The professional picker shows the server's error text instead of a parse failure.

Today `AcessarApi` posts the envelope, stores the body in `txtretorno`, sets `dados` to a fresh `retorno` and returns true. The `retorno` type has four text members named like an envelope: `msg`, `erro`, `xsd` and `xml`. Nothing fills them, so anyone who reads `pub.dados` after a call always gets nulls. The two wrappers decide success with `txtretorno.IndexOf("\"erro\"") != -1`. That check does not care where the word sits. It can be a top-level key of an error object, a column in the third row of a result list, or a value inside some string. Any of them fails the call with "APILEr: ..." or "APIExec: ..." plus the whole reply.

The substring test is the real weakness. Read queries are sent as `SELECT * FROM ...` in at least one place, for example against `pragas_plantas`. If any table read that way has a column called `erro`, every successful read of it is treated as a server error and the rows are thrown away. The envelope fields show how the server is meant to be read: an object with named members, not a search string.

I want one place that interprets the reply, and `AcessarApi` is the natural spot because it already owns `txtretorno` and `dados`. I will add a private `LerRetorno` that parses the text with `JToken.Parse` from Newtonsoft's LINQ layer. The file already uses `JsonConvert`, so the library is there; only the `Newtonsoft.Json.Linq` namespace has to be imported. The parse result decides four cases:
- A JSON list is row data. It is never an error and leaves `dados` empty.
- A JSON object is the envelope. Its four members are copied into `dados`, and it is an error when it has an `erro` member at the top level.
- Anything else that parses keeps the old substring test, for example a bare string or number.
- Text that does not parse also keeps the old substring test. Examples are a PHP warning page, an empty body, or JSON followed by stray text, which `JToken.Parse` rejects.

Keeping the old test in those cases means nothing that fails today because of broken output starts passing.

For an envelope object I keep presence, not content, as the error signal. Today `{"erro":""}` fails because the quoted key is in the text. I cannot tell from here whether the server ever sends an empty `erro` on success. Keeping presence means no existing error object changes outcome; only rows and nested values stop tripping the check.

I considered deserializing straight into `retorno` with `ToObject<retorno>`. A member that is a nested object would then throw, or need converters. A small `ValorRetorno` helper is simpler:
- a string member is returned as it is;
- a missing or JSON-null member gives null;
- any other value becomes its compact JSON text, via `Newtonsoft.Json.Formatting.None`, written out in full so there is no doubt about which `Formatting` is meant.

Each member is read independently, so odd shapes cannot throw.

`AcessarApi` returns a bool that means "the HTTP call completed", and `APILer`, `APIExecutar` and outside code that calls it directly depend on that meaning. So I will not change its return value. The error verdict goes into a new static `apierro`, next to `dados`, in the same shared-static style the file already uses. `AcessarApi` sets it from `LerRetorno` on success and clears it in its catch, so it never carries over from a previous call on the failure path. The wrappers then test `apierro` where they now call `IndexOf`. Their messages, log calls and return values stay as they are. I also rewrite the comment in `APILer` that describes the old "anywhere in the reply" rule, since it would become false.

There is a race in the wrappers. `APIExecutar` gives up after 240000 ms, and the abandoned task may later write `apierro`. It can equally write `txtretorno`, `result` and `dados`, so this adds no new exposure. On the timeout path `result` is false and the wrapper returns before looking at `apierro`.

`selprofissional` calls `AcessarApi` itself and then tries to deserialize the whole reply as a list of professionals. When the server answers with an error object, that deserialization throws. The catch then shows the raw reply followed by " / " and the Newtonsoft message, which is noise for the user. With `apierro` available, I will check it before deserializing:
- If `dados.erro` has text, the picker shows that text trimmed.
- Otherwise it shows the trimmed raw reply. This covers an error object whose `erro` is empty or null, and the non-JSON fallback where `dados` stays empty.

Replies that are not an error keep going through the existing path and catch.

Two documentation comments become false and must be fixed. The `dados` field says it is replaced with an empty `retorno` on every successful call, and the `retorno` class says the same. Both will describe the new rule instead: filled from a reply object, empty for any other reply.

Example one: a read whose reply is `[{"id":1,"erro":"sem registro"}]`.
- Now: `IndexOf` finds `"erro"`, `APILer` sets `erro` to "APILEr: " plus the reply and returns false.
- After: the token is a `JArray`, so `apierro` is false. `APILer` returns true, `dados` has four nulls, and the caller parses the list from `txtretorno` as it does today.

Example two: the reply `{"erro":"Table doesn't exist"}`.
- Now: the wrapper fails with the full text.
- After: it still fails with exactly the same `erro` message, and `pub.dados.erro` also holds "Table doesn't exist".

In `selprofissional` that same reply used to end in the catch showing the raw text, " / " and a deserialization message. It now shows just "Table doesn't exist".

Example three: the reply `{"msg":"ok","xsd":"<x/>","xml":"<y/>"}` passes both before and after. Afterwards `dados.xsd` and `dados.xml` hold the two texts, ready for `MontarTabela`.

One behavioural narrowing is deliberate: an `erro` key nested inside a top-level object, such as `{"linha":{"erro":1}}`, failed before and passes now. Only the envelope's own member is an error report. I will say this in the helper's summary so nobody expects deep matching.

A test should pin down several cases:
- a list with an `erro` column passes;
- an object with `erro` fails and fills `dados.erro`;
- an object with `"erro": null` still fails, with `dados.erro` null;
- non-JSON text containing `"erro"` fails and text without it passes;
- a numeric `msg` comes back as its JSON text;
- a failed HTTP call leaves `apierro` false.

In `selprofissional` it should check that an error object shows the server text rather than the parse message.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Mail;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -35,9 +36,15 @@
     public static class pub
     {
         /// <summary>
-        /// Replaced with a fresh, empty retorno on every successful AcessarApi call.
+        /// Replaced on every successful AcessarApi call. When the reply is a JSON object its msg,
+        /// erro, xsd and xml members are copied here; any other reply leaves an empty retorno.
         /// </summary>
         public static retorno dados;
+        /// <summary>
+        /// Set by every AcessarApi call: true when the reply reports an error, false otherwise and
+        /// after a failed call.
+        /// </summary>
+        public static bool apierro = false;
         public static cfg  configura; // dados global do aplicativos
         /// <summary>
         /// Written by the Task.Run lambdas in APILer and APIExecutar, so each call overwrites the
@@ -118,16 +125,70 @@
                 // The url variable is reused here to hold the reply body.
                 url = cliente.PostAsync(url, parametros).Result.Content.ReadAsStringAsync().Result;
                 txtretorno= url;
-                dados = new retorno();
+                apierro = LerRetorno(url);
                 return(true);
             }
             catch (Exception e)
             {
                 txtretorno = "";
+                apierro = false;
                 gravarelog("API", e.Message, e.ToString());
                 erro = e.Message;
                 return(false);
             }
+        }
+
+        /// <summary>
+        /// Reads the reply into pub.dados and tells whether it reports an error. A JSON object is
+        /// taken as the reply envelope: its msg, erro, xsd and xml members are copied, and it is an
+        /// error when it has an "erro" member at the top level (nested ones do not count). A JSON
+        /// list of rows is never an error and leaves dados empty. Any other text, including text
+        /// that is not JSON, keeps the plain test: an error whenever "erro" appears in quotes.
+        /// </summary>
+        private static bool LerRetorno(string texto)
+        {
+            JToken token;
+            dados = new retorno();
+            try
+            {
+                token = JToken.Parse(texto);
+            }
+            catch (Exception)
+            {
+                return (texto.IndexOf("\"erro\"") != -1);
+            }
+            if (token is JArray)
+            {
+                return (false);
+            }
+            JObject obj = token as JObject;
+            if (obj == null)
+            {
+                return (texto.IndexOf("\"erro\"") != -1);
+            }
+            dados.msg = ValorRetorno(obj, "msg");
+            dados.erro = ValorRetorno(obj, "erro");
+            dados.xsd = ValorRetorno(obj, "xsd");
+            dados.xml = ValorRetorno(obj, "xml");
+            return (obj.Property("erro") != null);
+        }
+
+        /// <summary>
+        /// Text of one member of the reply object: strings as they are, other values as compact
+        /// JSON, and null when the member is missing or null.
+        /// </summary>
+        private static string ValorRetorno(JObject obj, string nome)
+        {
+            JToken valor = obj[nome];
+            if (valor == null || valor.Type == JTokenType.Null)
+            {
+                return (null);
+            }
+            if (valor.Type == JTokenType.String)
+            {
+                return ((string)valor);
+            }
+            return (valor.ToString(Newtonsoft.Json.Formatting.None));
         }
 
         /// <summary>
@@ -149,9 +210,10 @@
                     gravarelog("APILer", "Erro api...", "");
                     return (false);
                 }
-                // Any occurrence of "erro" in quotes anywhere in the reply counts as a failure,
-                // whatever JSON it sits in.
-                if (txtretorno.IndexOf("\"erro\"") != -1)
+                // Only a reply object with a top-level "erro" member counts as a failure; rows that
+                // merely hold that word pass. Text that is not JSON still fails on any "erro" in
+                // quotes.
+                if (apierro)
                 {
                     erro = "APILEr: "+txtretorno;
                     gravarelog("comunic", txtretorno, "");
@@ -189,7 +251,7 @@
                     gravarelog("APIExec", "Erro api..", "Erro api...");
                     return(false);
                 }
-                if (txtretorno.IndexOf("\"erro\"") != -1)
+                if (apierro)
                 {
                     erro = "APIExec: "+txtretorno;
                     gravarelog("APIExec", txtretorno, "");
@@ -488,8 +550,8 @@
     }
 
     /// <summary>
-    /// Four text fields. pub.dados is reset to an empty instance of this type after each successful
-    /// AcessarApi call.
+    /// Four text fields. After each successful AcessarApi call pub.dados holds the members of a
+    /// JSON object reply, or an empty instance of this type for any other reply.
     /// </summary>
     public class retorno
     {
@@ -700,6 +762,17 @@
                     terro.Text = pub.erro;
                     return;
                 }
+                // An error reply is not a list, so its text is shown instead of trying to read it
+                // as professionals.
+                if (pub.apierro)
+                {
+                    terro.Text = pub.txtretorno.Trim();
+                    if (pub.dados.erro != null && pub.dados.erro.Trim() != "")
+                    {
+                        terro.Text = pub.dados.erro.Trim();
+                    }
+                    return;
+                }
                 profs = JsonConvert.DeserializeObject<List<profissionais>>(pub.txtretorno);
                 lista.Adapter = new profissionaisadapter(this, profs);
             }
